Converting FAQ data in either direction copies every item, including ones with a missing or blank question or answer. A null entry in the incoming list even makes the conversion throw. Callers who need a clean FAQ have to filter the results themselves afterwards. We want an opt-in way to drop incomplete entries during conversion, in both directions. The default behaviour should stay exactly as it is now.

Both extension methods copy items one to one. `ToFaqData` walks `jsonData.list` and builds a `FaqItem` from `item.question` and `item.answer` with no check at all. `ToFaqDataJson` walks `faqData.List` and builds a `FaqItemJson` from `item.Question` and `item.Answer` the same way. An entry whose question is empty, or whose answer is null, therefore passes straight through. A null entry in the source list is dereferenced by `item.question` or `item.Question` and throws. These are FAQ entries, so an entry with no question or no answer is useless to show. The natural place to filter them is the conversion, since that is where the data crosses from the raw JSON shape into the model and back.

I plan to add an optional `bool skipIncomplete = false` parameter to both methods. When it is set, an item is skipped if it is null or if its question or answer is null, empty or whitespace. A separate filtering pass over `FaqData.List` is a possible alternative. It would not help with null entries in the JSON list, because the conversion itself would already have thrown on them. Because the parameter is optional and defaults to false, existing calls compile unchanged and produce the same results. The existing null-input call `((FaqData)null).ToFaqDataJson()` still returns null, because the null guard runs before the loop. The completeness rule lives in one small private helper, `IsComplete`, which takes the two strings. The item types differ between directions, so strings are the common ground. The helper uses `string.IsNullOrWhiteSpace` through the `string` keyword, so no new using directive is needed. The question and answer members are probably plain strings on both item types.

Take a JSON list of three entries: { "What?", "This." }, { "", "x" } and { "Why?", null }. Today `ToFaqData` yields three items. With `skipIncomplete: true` it yields only the first. A list with a null entry between two good ones throws a NullReferenceException today, and it still does with the default. With the flag set, the result is the two good items. Order among the kept items is unchanged, and there is still no deduplication. The comment in the `ToFaqData` loop needs to say that one to one applies to the items that remain.

A few edge cases. Whitespace-only text counts as missing, which matches what a reader would see. A null `list` or `List` is still handled by the existing outer checks, so the result still has an empty, non-null `List`. Outer null inputs keep returning null regardless of the flag. Nothing is trimmed or rewritten, so kept items carry exactly the text they had.

Tests should cover several things: the default path still keeps blank items, the flag drops blank, whitespace and null-answer items in both directions, and a null entry is skipped instead of throwing when the flag is set. They should also check that a fully valid list converts identically with and without the flag, and that null inputs still return null.

@@ -32,8 +32,9 @@
         /// Converts a FaqDataJson to a FaqData object.
         /// </summary>
         /// <param name="jsonData">The JSON data.</param>
+        /// <param name="skipIncomplete">When true, null items and items without a question or answer are left out.</param>
         /// <returns>A new FaqData instance.</returns>
-        public static FaqData ToFaqData(this FaqDataJson jsonData)
+        public static FaqData ToFaqData(this FaqDataJson jsonData, bool skipIncomplete = false)
         {
             // A null input gives null rather than an empty FaqData.
             if (jsonData == null) return null;
@@ -49,8 +50,11 @@
             {
                 foreach (var item in jsonData.list)
                 {
-                    // Only question and answer are copied; items are mapped one to one with no
-                    // deduplication.
+                    // With skipIncomplete, null items and items lacking a question or answer are dropped.
+                    if (skipIncomplete && (item == null || !IsComplete(item.question, item.answer))) continue;
+
+                    // Only question and answer are copied; the remaining items are mapped one to one
+                    // with no deduplication.
                     faqData.List.Add(new FaqItem
                     {
                         Question = item.question,
@@ -66,8 +70,9 @@
         /// Converts a FaqData to a FaqDataJson object.
         /// </summary>
         /// <param name="faqData">The FAQ data.</param>
+        /// <param name="skipIncomplete">When true, null items and items without a question or answer are left out.</param>
         /// <returns>A new FaqDataJson instance.</returns>
-        public static FaqDataJson ToFaqDataJson(this FaqData faqData)
+        public static FaqDataJson ToFaqDataJson(this FaqData faqData, bool skipIncomplete = false)
         {
             // Null in gives null out, matching ToFaqData.
             if (faqData == null) return null;
@@ -84,6 +89,9 @@
             {
                 foreach (var item in faqData.List)
                 {
+                    // With skipIncomplete, null items and items lacking a question or answer are dropped.
+                    if (skipIncomplete && (item == null || !IsComplete(item.Question, item.Answer))) continue;
+
                     jsonData.list.Add(new FaqItemJson
                     {
                         question = item.Question,
@@ -94,5 +102,16 @@
             
             return jsonData;
         }
+
+        /// <summary>
+        /// Tells whether an item has both a question and an answer with visible text.
+        /// </summary>
+        /// <param name="question">The question text.</param>
+        /// <param name="answer">The answer text.</param>
+        /// <returns>True when neither text is null, empty or whitespace.</returns>
+        private static bool IsComplete(string question, string answer)
+        {
+            return !string.IsNullOrWhiteSpace(question) && !string.IsNullOrWhiteSpace(answer);
+        }
     }
 }
